When the care provider type is pharmacist, initialize always runs the blocking check for a newer TIP configuration, so an installation cannot start the connector without waiting for it. Sites that want a quick start, or that prefer to run the check later at a moment of their choosing, need a way to opt out. Let the property tipconfig.check.at.startup, when set to false in any letter case, leave that check out of initialize. The product filter must still be loaded, and checkLatestTIPConfiguration must keep working on request. Without the property, or with any other value, startup behaves as it does today.

For a pharmacist, initialize does two things in a row: it loads the product filter and then calls getLatestTIPConfiguration. The summary of that second method calls it blocking, so startup waits for as long as it takes. The only condition in front of both steps is the care provider type, which means a pharmacist installation has no way to have the first without the second. Misreporting the provider type would avoid the wait, but it would lose the product filter too, and probably upset other code that reads the same property.

A public way to run the check on its own already exists in checkLatestTIPConfiguration, described as something that can be called during startup. Today that call can only repeat what initialize has just done. What is missing is the ability to hold the check back in initialize so that the separate call becomes the one that counts. That makes this a small option and not a redesign of the startup sequence.

I want the option to be a property. The class comment says the class keeps no state of its own and that the configuration lives in the PropertyHandler and EncryptionUtils singletons, so a field with a setter would go against that. Another initialize overload with a boolean would work for code that calls it directly, but an installer who only edits the properties could not use it. It would also add to a family of overloads that already differ only in their string arguments. Moving the check to a background thread would change when the filter is updated for everybody, which is far more than is needed.

The default matters most. ExecutorTool and several tests call initialize with no knowledge of this option, and they must get exactly the sequence they get now. So the check stays on unless the property is present and its trimmed value equals false, ignoring case. I treat anything else, including an empty value or a typo such as flase, as leaving the check on. An unclear value should not quietly leave a pharmacy on an older configuration.

Take care.provider.type set to pharmacist and tipconfig.check.at.startup set to False. Under the present lines the second property is never looked at, so the filter is loaded and the blocking check runs. Under the new lines the filter is loaded, the check is passed over, and initialize moves on to unlocking the queue files. With the same provider type and no startup property, hasProperty is false, the option counts as enabled, and both steps run in the same order as before.

The explicit call must ignore the option, because otherwise switching the check off at startup would switch it off altogether. That leaves the pharmacist test as the one condition both methods share. It is currently written out twice, with the same property name, uppercasing and comparison. Since the two conditions now differ in what follows them, I move the shared half into one private helper that takes the handler, so the provider rule cannot drift between them. The comparison itself stays as it is, and a missing handler still fails on the first dereference in checkLatestTIPConfiguration.

One limit is worth knowing: initialize builds the handler and then reads the option from it, so the value has to be among the properties being loaded. Calling setProperty afterwards is too late for that startup. It still has to be checked that the validation file accepts a key it does not know, although an installation that leaves the property out is not touched by that question.

A test should pin down four cases for a pharmacist: property absent, true, false, and false in mixed case with surrounding blanks. Only the last two should skip the check, and the product filter should be there in all four. A fifth case should set the property to false and then call checkLatestTIPConfiguration, expecting the check to be attempted. For another provider type neither step should happen, whatever the new property says.

@@ -20,6 +20,12 @@
         /// lives in the PropertyHandler and EncryptionUtils singletons.
         /// </summary>
         private static ApplicationConfig instance;
+        
+        /// <summary>
+        /// Optional property. The value false keeps initialize from checking for a newer TIP
+        /// configuration.
+        /// </summary>
+        private const string TIP_CHECK_AT_STARTUP = "tipconfig.check.at.startup";
         
         /// <summary>
         /// private constructor because of singleton pattern
@@ -82,15 +88,16 @@
             // the property handler must be created first.
             this.initEncryptionUtilsSingleton();
             PropertyHandler property = PropertyHandler.getInstance();
-            // The configured value is uppercased before the comparison, so any letter case of the
-            // pharmacist value matches. If the property is missing, both pharmacist steps are
-            // skipped.
-            if ((((property.hasProperty("care.provider.type") 
-                        && property.getProperty("care.provider.type").ToUpper().Equals(CareProviderType.PHARMACIST.toString()))))) {
+            // Both pharmacist steps are skipped for every other provider type.
+            if (this.isPharmacist(property)) {
                 // The filter is loaded before the TIP check because a newer TIP configuration
                 // updates this filter.
                 this.initProductFilterSingleton();
-                this.getLatestTIPConfiguration();
+                // The check blocks, so an installation can leave it out here and call
+                // checkLatestTIPConfiguration later.
+                if (this.isTipCheckAtStartupEnabled(property)) {
+                    this.getLatestTIPConfiguration();
+                }
             }
             // This runs for every provider type, after all singletons exist.
             MessageQueueHelper.unlockLockedFilesOnQueue();
@@ -132,6 +139,28 @@
             // This is called only for its side effect of creating the filter singleton from the
             // current properties. The returned instance is discarded.
             be.business.connector.projects.common.utils.ProductFilterSingleton.getInstance(PropertyHandler.getInstance());
+        }
+        
+        /// <summary>
+        /// Tells whether the configured care provider type is pharmacist, in any letter case. A
+        /// missing property counts as another provider type.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool isPharmacist(PropertyHandler property)
+        {
+            return property.hasProperty("care.provider.type")
+                        && property.getProperty("care.provider.type").ToUpper().Equals(CareProviderType.PHARMACIST.toString());
+        }
+        
+        /// <summary>
+        /// Tells whether initialize has to check for a newer TIP configuration. Only the value
+        /// false, in any letter case, switches the check off.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool isTipCheckAtStartupEnabled(PropertyHandler property)
+        {
+            return !(property.hasProperty(TIP_CHECK_AT_STARTUP)
+                        && "false".Equals(property.getProperty(TIP_CHECK_AT_STARTUP).Trim(), System.StringComparison.OrdinalIgnoreCase));
         }
         
         /// <summary> Blocking method which checks if there is a new version of the TIP-configuration
@@ -271,10 +300,10 @@
         public virtual void checkLatestTIPConfiguration()
         {
             // This uses the same pharmacist test as initialize, and it does nothing for other
-            // provider types. It requires initialize first, because PropertyHandler.getInstance()
-            // is dereferenced without a check.
-            if (((PropertyHandler.getInstance().hasProperty("care.provider.type") 
-                        && PropertyHandler.getInstance().getProperty("care.provider.type").ToUpper().Equals(CareProviderType.PHARMACIST.toString())))) {
+            // provider types. The startup option is ignored, because the caller asks for the check
+            // explicitly. It requires initialize first, because the handler is dereferenced
+            // without a check.
+            if (this.isPharmacist(PropertyHandler.getInstance())) {
                 this.initProductFilterSingleton();
                 this.getLatestTIPConfiguration();
             }
